The handling of missing values in the TLOCAL query is spelled out again for every filter and every field. Each of the 37 fields names its column position twice, once to test for NULL and once to read, so a slip between the two compiles cleanly and only shows on certain rows. The six filters repeat their "not given" test in the same way. We want each rule stated once, with every column named once where it is read, so that the mapping is safe to extend. Callers must get exactly the same results as today.

The row mapping is 37 assignments of one shape: test arrvalues at some position with Convert.IsDBNull, give Convert.ToX(null) if it is NULL, otherwise give Convert.ToX of arrvalues at that position. Only the field, the position and the target type vary. Everything else is repeated text, and the lines are long enough that the part that matters is hard to pick out.

The real weakness is that the position is written twice per assignment. If someone copies the lencargada1 line to make the lencargada2 line and changes only one of the two positions, the compiler has nothing to object to, since both are ints. If the position left unchanged is the one in the NULL test, the result is right on most rows and wrong only when one of the two columns is NULL and the other is not. I see no such slip in the present assignments, but nothing in the code prevents the next one.

The second weakness is that the NULL result for each type is never stated. Convert.ToInt32(null) is 0 because overload resolution picks the string version and that version maps null to 0. A comment above the assignments has to explain this. A reader adding a column has to trust that explanation, or work out the overloads again, to learn what a NULL turns into.

The filters have a smaller version of the same problem. Six parameters carry their own ternary, yet there are only two rules: an int is sent when it is neither null nor 0, and a string is sent when it is neither null nor empty. The two int filters already word the rule differently, one with is not null and the other with != null. They mean the same thing, but I have to read both to be sure.

So I want one small private function per rule. LeerTexto, LeerEntero, LeerBooleano and LeerFecha each take a single column value and return the converted result, with the NULL case written as a plain literal. ValorFiltro has an int? overload and a string overload and returns either the value or DBNull.Value. Each assignment then names its column once, which makes the mismatch impossible to write.

The tempting shortcut is to drop the NULL test and call Convert directly. That is wrong in two different ways. Convert.ToInt32 on DBNull.Value throws InvalidCastException, and so do the boolean and date versions. Convert.ToString on DBNull.Value does not throw but gives an empty string, whereas the fields hold null today. The test therefore has to stay inside every function, the text one included.

I also consider a single generic reader that takes a default value. It would need either a cast, which fails when the database type differs from the field type, or Convert.ChangeType plus a default argument at each call. The first changes behaviour and the second puts the NULL result back on every line. Four named functions keep the same Convert calls as now and fix the default in one place, so they are the closer fit.

Moving to the typed getters on the reader is another possibility, but those are strict about the column's type, while Convert accepts a smallint or a bit for an int field. I don't know every column type the procedure returns, so that switch would need checking against the database first. Keeping dr.GetValues and the arrvalues buffer means the conversion of each non-NULL value is the same call on the same object as before.

Take a row where LCcia is NULL, IdSupervisor is NULL, LEstado is NULL and LDate is NULL. Under the present lines lccia becomes null, IdSupervisor becomes 0, lestado becomes false and ldate becomes DateTime.MinValue. With the new functions LeerTexto gives null, LeerEntero gives 0, LeerBooleano gives false and LeerFecha gives DateTime.MinValue. If the same row holds 7 in IdSupervisor, both forms go through Convert.ToInt32 on that value and give 7.

For the filters, take local_id 0, lccia "01" and an empty lcodigo. Today the three parameters are set to DBNull.Value, "01" and DBNull.Value. ValorFiltro returns the same three values. With local_id 5 the present ternary boxes the nullable, which yields a boxed int of 5, and returning it as object does the same. The overloads cannot be confused, because every argument passed is declared as either int? or string.

One property stays as it is on purpose: a NULL id and a stored 0 still look the same in the entity. That loses information, and a nullable result might be nicer, but it would change what callers get and probably the entity as well. The business-layer callers pass the six filters straight through and return the list as it comes, so any change in these values would travel outward. I keep the remark about it beside the mapping.

Two comments stop being true and need rewriting. The one over the filters speaks of a ternary choosing between the value and DBNull.Value, which no longer happens on those lines. The one over the mapping describes the string overload of Convert with null, which is no longer used. The notes on the country id, on t_ubigeo going into nom_departamento, and on LDate and LTime describe outcomes that still hold, so they remain.

The functions are private and static, because they depend only on their argument and nothing outside the class needs them. I place them after the query method so that it still reads from top to bottom. LeerTexto returns string?, which is honest about the NULL case and does not alter the value assigned. No new using directive is needed, since Convert, DBNull and DateTime all come from System, and the signature of the query method is left alone.

A test has to go through the query itself against a database with the procedure in place. The most useful case is a row with as many NULL columns as the table allows, checking null for text rather than an empty string, 0, false and DateTime.MinValue. A second row with a different value in every column except the three booleans would catch any other field fed from the wrong position, which is the main risk in rewriting 37 assignments. For the filters, comparing a call with 0 and empty strings against one with nulls pins the "not given" rule.

@@ -34,16 +34,16 @@
         cmd.Connection = SqlCn;
         cmd.CommandType = CommandType.StoredProcedure;
         cmd.CommandText = "SPU_TLOCAL_CONSULTA";
-        // Each value is typed object so the ternary can choose between the caller's value and
-        // DBNull.Value. The parameter names must match the procedure's parameter names exactly.
-        cmd.Parameters.Add(new SqlParameter("@pLocal_Id", SqlDbType.Int)).Value = (local_id is not null && local_id != 0 ? local_id : DBNull.Value);
-        cmd.Parameters.Add(new SqlParameter("@pLCcia", SqlDbType.VarChar)).Value = (!String.IsNullOrEmpty(lccia) ? lccia : DBNull.Value);
-        cmd.Parameters.Add(new SqlParameter("@pLCodigo", SqlDbType.VarChar)).Value = (!String.IsNullOrEmpty(lcodigo) ? lcodigo : DBNull.Value);
+        // ValorFiltro decides between the caller's value and DBNull.Value. The parameter names
+        // must match the procedure's parameter names exactly.
+        cmd.Parameters.Add(new SqlParameter("@pLocal_Id", SqlDbType.Int)).Value = ValorFiltro(local_id);
+        cmd.Parameters.Add(new SqlParameter("@pLCcia", SqlDbType.VarChar)).Value = ValorFiltro(lccia);
+        cmd.Parameters.Add(new SqlParameter("@pLCodigo", SqlDbType.VarChar)).Value = ValorFiltro(lcodigo);
         // The country id follows the same rule as the local id, so 0 is sent as NULL rather than
         // as a real id of zero.
-        cmd.Parameters.Add(new SqlParameter("@pLId_pais", SqlDbType.Int)).Value = pIntId_Pais != null && pIntId_Pais != 0 ? pIntId_Pais : DBNull.Value;
-        cmd.Parameters.Add(new SqlParameter("@plreferencia2", SqlDbType.VarChar)).Value = !String.IsNullOrEmpty(pStrlreferencia2) ? pStrlreferencia2 : DBNull.Value;
-        cmd.Parameters.Add(new SqlParameter("@plreferencia3", SqlDbType.VarChar)).Value = !String.IsNullOrEmpty(pStrlreferencia3) ? pStrlreferencia3 : DBNull.Value;
+        cmd.Parameters.Add(new SqlParameter("@pLId_pais", SqlDbType.Int)).Value = ValorFiltro(pIntId_Pais);
+        cmd.Parameters.Add(new SqlParameter("@plreferencia2", SqlDbType.VarChar)).Value = ValorFiltro(pStrlreferencia2);
+        cmd.Parameters.Add(new SqlParameter("@plreferencia3", SqlDbType.VarChar)).Value = ValorFiltro(pStrlreferencia3);
         using SqlDataReader dr = cmd.ExecuteReader();
         // Ordinals are looked up by column name once, before any Read, and the loop then reads
         // values by position. GetOrdinal throws IndexOutOfRangeException if the procedure stops
@@ -98,50 +98,49 @@
             {
                 ENT_TLOCAL _TLOCAL = new ENT_TLOCAL();
                 dr.GetValues(arrvalues);
-                // For DBNull the Convert calls take their string overload with null, which gives 0
-                // for ints, false for booleans, DateTime.MinValue for dates and null for strings.
-                // As a result, a NULL id and a stored 0 look the same in the entity.
-                _TLOCAL.local_id = Convert.IsDBNull(arrvalues[c_Local_Id]) ? Convert.ToInt32(null) : Convert.ToInt32(arrvalues[c_Local_Id]);
-                _TLOCAL.lccia = Convert.IsDBNull(arrvalues[c_LCcia]) ? Convert.ToString(null) : Convert.ToString(arrvalues[c_LCcia]);
-                _TLOCAL.lcodigo = Convert.IsDBNull(arrvalues[c_Lcodigo]) ? Convert.ToString(null) : Convert.ToString(arrvalues[c_Lcodigo]);
-                _TLOCAL.LClave = Convert.IsDBNull(arrvalues[c_lclave]) ? Convert.ToString(null) : Convert.ToString(arrvalues[c_lclave]);
-                _TLOCAL.ldescri = Convert.IsDBNull(arrvalues[c_ldescri]) ? Convert.ToString(null) : Convert.ToString(arrvalues[c_ldescri]);
-                _TLOCAL.linsitu = Convert.IsDBNull(arrvalues[c_linsitu]) ? Convert.ToBoolean(null) : Convert.ToBoolean(arrvalues[c_linsitu]);
-                _TLOCAL.ldireccion = Convert.IsDBNull(arrvalues[c_ldireccion]) ? Convert.ToString(null) : Convert.ToString(arrvalues[c_ldireccion]);
-                _TLOCAL.ltelffij = Convert.IsDBNull(arrvalues[c_ltelffij]) ? Convert.ToString(null) : Convert.ToString(arrvalues[c_ltelffij]);
-                _TLOCAL.ltelfmov = Convert.IsDBNull(arrvalues[c_ltelfmov]) ? Convert.ToString(null) : Convert.ToString(arrvalues[c_ltelfmov]);
-                _TLOCAL.lhoraatenc = Convert.IsDBNull(arrvalues[c_lhoraatenc]) ? Convert.ToString(null) : Convert.ToString(arrvalues[c_lhoraatenc]);
-                _TLOCAL.IdSupervisor = Convert.IsDBNull(arrvalues[c_IdSupervisor]) ? Convert.ToInt32(null) : Convert.ToInt32(arrvalues[c_IdSupervisor]);
-                _TLOCAL.c_supervisor = Convert.IsDBNull(arrvalues[c_c_supervisor]) ? Convert.ToString(null) : Convert.ToString(arrvalues[c_c_supervisor]);
-                _TLOCAL.t_supervisor = Convert.IsDBNull(arrvalues[c_t_supervisor]) ? Convert.ToString(null) : Convert.ToString(arrvalues[c_t_supervisor]);
-                _TLOCAL.lestado = Convert.IsDBNull(arrvalues[c_lestado]) ? Convert.ToBoolean(null) : Convert.ToBoolean(arrvalues[c_lestado]);
-                _TLOCAL.espuntoventa = Convert.IsDBNull(arrvalues[c_espuntoventa]) ? Convert.ToBoolean(null) : Convert.ToBoolean(arrvalues[c_espuntoventa]);
-                _TLOCAL.lid_pais = Convert.IsDBNull(arrvalues[c_lid_pais]) ? Convert.ToInt32(null) : Convert.ToInt32(arrvalues[c_lid_pais]);
-                _TLOCAL.c_pais = Convert.IsDBNull(arrvalues[c_c_pais]) ? Convert.ToString(null) : Convert.ToString(arrvalues[c_c_pais]);
-                _TLOCAL.t_pais = Convert.IsDBNull(arrvalues[c_t_pais]) ? Convert.ToString(null) : Convert.ToString(arrvalues[c_t_pais]);
-                _TLOCAL.lid_ubigeo = Convert.IsDBNull(arrvalues[c_lid_ubigeo]) ? Convert.ToInt32(null) : Convert.ToInt32(arrvalues[c_lid_ubigeo]);
-                _TLOCAL.cod_ubigeo = Convert.IsDBNull(arrvalues[c_cod_ubigeo]) ? Convert.ToString(null) : Convert.ToString(arrvalues[c_cod_ubigeo]);
+                // The Leer functions below hold the result that each type gives for DBNull. An int
+                // gives 0, so a NULL id and a stored 0 look the same in the entity.
+                _TLOCAL.local_id = LeerEntero(arrvalues[c_Local_Id]);
+                _TLOCAL.lccia = LeerTexto(arrvalues[c_LCcia]);
+                _TLOCAL.lcodigo = LeerTexto(arrvalues[c_Lcodigo]);
+                _TLOCAL.LClave = LeerTexto(arrvalues[c_lclave]);
+                _TLOCAL.ldescri = LeerTexto(arrvalues[c_ldescri]);
+                _TLOCAL.linsitu = LeerBooleano(arrvalues[c_linsitu]);
+                _TLOCAL.ldireccion = LeerTexto(arrvalues[c_ldireccion]);
+                _TLOCAL.ltelffij = LeerTexto(arrvalues[c_ltelffij]);
+                _TLOCAL.ltelfmov = LeerTexto(arrvalues[c_ltelfmov]);
+                _TLOCAL.lhoraatenc = LeerTexto(arrvalues[c_lhoraatenc]);
+                _TLOCAL.IdSupervisor = LeerEntero(arrvalues[c_IdSupervisor]);
+                _TLOCAL.c_supervisor = LeerTexto(arrvalues[c_c_supervisor]);
+                _TLOCAL.t_supervisor = LeerTexto(arrvalues[c_t_supervisor]);
+                _TLOCAL.lestado = LeerBooleano(arrvalues[c_lestado]);
+                _TLOCAL.espuntoventa = LeerBooleano(arrvalues[c_espuntoventa]);
+                _TLOCAL.lid_pais = LeerEntero(arrvalues[c_lid_pais]);
+                _TLOCAL.c_pais = LeerTexto(arrvalues[c_c_pais]);
+                _TLOCAL.t_pais = LeerTexto(arrvalues[c_t_pais]);
+                _TLOCAL.lid_ubigeo = LeerEntero(arrvalues[c_lid_ubigeo]);
+                _TLOCAL.cod_ubigeo = LeerTexto(arrvalues[c_cod_ubigeo]);
                 // The t_ubigeo column is stored in nom_departamento, not in a field named after
                 // that column.
-                _TLOCAL.nom_departamento = Convert.IsDBNull(arrvalues[c_t_ubigeo]) ? Convert.ToString(null) : Convert.ToString(arrvalues[c_t_ubigeo]);
-                _TLOCAL.Lid_ctacte = Convert.IsDBNull(arrvalues[c_Lid_ctacte]) ? Convert.ToInt32(null) : Convert.ToInt32(arrvalues[c_Lid_ctacte]);
-                _TLOCAL.c_ctacte = Convert.IsDBNull(arrvalues[c_c_ctacte]) ? Convert.ToString(null) : Convert.ToString(arrvalues[c_c_ctacte]);
-                _TLOCAL.t_razon_social = Convert.IsDBNull(arrvalues[c_t_razon_social]) ? Convert.ToString(null) : Convert.ToString(arrvalues[c_t_razon_social]);
-                _TLOCAL.lencargada1 = Convert.IsDBNull(arrvalues[c_lencargada1]) ? Convert.ToString(null) : Convert.ToString(arrvalues[c_lencargada1]);
-                _TLOCAL.lemailenc1 = Convert.IsDBNull(arrvalues[c_lemailenc1]) ? Convert.ToString(null) : Convert.ToString(arrvalues[c_lemailenc1]);
-                _TLOCAL.lencargada2 = Convert.IsDBNull(arrvalues[c_lencargada2]) ? Convert.ToString(null) : Convert.ToString(arrvalues[c_lencargada2]);
-                _TLOCAL.lemailenc2 = Convert.IsDBNull(arrvalues[c_lemailenc2]) ? Convert.ToString(null) : Convert.ToString(arrvalues[c_lemailenc2]);
-                _TLOCAL.lsupervisor = Convert.IsDBNull(arrvalues[c_lsupervisor]) ? Convert.ToString(null) : Convert.ToString(arrvalues[c_lsupervisor]);
-                _TLOCAL.lemailsuperv = Convert.IsDBNull(arrvalues[c_lemailsuperv]) ? Convert.ToString(null) : Convert.ToString(arrvalues[c_lemailsuperv]);
-                _TLOCAL.luser = Convert.IsDBNull(arrvalues[c_luser]) ? Convert.ToString(null) : Convert.ToString(arrvalues[c_luser]);
+                _TLOCAL.nom_departamento = LeerTexto(arrvalues[c_t_ubigeo]);
+                _TLOCAL.Lid_ctacte = LeerEntero(arrvalues[c_Lid_ctacte]);
+                _TLOCAL.c_ctacte = LeerTexto(arrvalues[c_c_ctacte]);
+                _TLOCAL.t_razon_social = LeerTexto(arrvalues[c_t_razon_social]);
+                _TLOCAL.lencargada1 = LeerTexto(arrvalues[c_lencargada1]);
+                _TLOCAL.lemailenc1 = LeerTexto(arrvalues[c_lemailenc1]);
+                _TLOCAL.lencargada2 = LeerTexto(arrvalues[c_lencargada2]);
+                _TLOCAL.lemailenc2 = LeerTexto(arrvalues[c_lemailenc2]);
+                _TLOCAL.lsupervisor = LeerTexto(arrvalues[c_lsupervisor]);
+                _TLOCAL.lemailsuperv = LeerTexto(arrvalues[c_lemailsuperv]);
+                _TLOCAL.luser = LeerTexto(arrvalues[c_luser]);
                 // LDate and LTime are each read as a full DateTime, and a NULL in either one
                 // becomes DateTime.MinValue.
-                _TLOCAL.ldate = Convert.IsDBNull(arrvalues[c_ldate]) ? Convert.ToDateTime(null) : Convert.ToDateTime(arrvalues[c_ldate]);
-                _TLOCAL.ltime = Convert.IsDBNull(arrvalues[c_ltime]) ? Convert.ToDateTime(null) : Convert.ToDateTime(arrvalues[c_ltime]);
-                _TLOCAL.lpc = Convert.IsDBNull(arrvalues[c_lpc]) ? Convert.ToString(null) : Convert.ToString(arrvalues[c_lpc]);
-                _TLOCAL.lreferencia1 = Convert.IsDBNull(arrvalues[c_lreferencia1]) ? Convert.ToString(null) : Convert.ToString(arrvalues[c_lreferencia1]);
-                _TLOCAL.lreferencia2 = Convert.IsDBNull(arrvalues[c_lreferencia2]) ? Convert.ToString(null) : Convert.ToString(arrvalues[c_lreferencia2]);
-                _TLOCAL.lreferencia3 = Convert.IsDBNull(arrvalues[c_lreferencia3]) ? Convert.ToString(null) : Convert.ToString(arrvalues[c_lreferencia3]);
+                _TLOCAL.ldate = LeerFecha(arrvalues[c_ldate]);
+                _TLOCAL.ltime = LeerFecha(arrvalues[c_ltime]);
+                _TLOCAL.lpc = LeerTexto(arrvalues[c_lpc]);
+                _TLOCAL.lreferencia1 = LeerTexto(arrvalues[c_lreferencia1]);
+                _TLOCAL.lreferencia2 = LeerTexto(arrvalues[c_lreferencia2]);
+                _TLOCAL.lreferencia3 = LeerTexto(arrvalues[c_lreferencia3]);
                 lst.Add(_TLOCAL);
             }
         }
@@ -149,4 +148,15 @@
         // after the return leaves it usable.
         return lst;
     }
+
+    // A filter counts as "not given" when it is null, 0 or empty, and then goes out as SQL NULL.
+    private static object ValorFiltro(int? pIntValor) => pIntValor is not null && pIntValor != 0 ? pIntValor : DBNull.Value;
+    private static object ValorFiltro(string pStrValor) => !String.IsNullOrEmpty(pStrValor) ? pStrValor : DBNull.Value;
+
+    // Each function converts one column value and states what a NULL column becomes. The DBNull
+    // test is needed for text too, because Convert.ToString(DBNull.Value) gives an empty string.
+    private static string? LeerTexto(object pValor) => Convert.IsDBNull(pValor) ? null : Convert.ToString(pValor);
+    private static int LeerEntero(object pValor) => Convert.IsDBNull(pValor) ? 0 : Convert.ToInt32(pValor);
+    private static bool LeerBooleano(object pValor) => Convert.IsDBNull(pValor) ? false : Convert.ToBoolean(pValor);
+    private static DateTime LeerFecha(object pValor) => Convert.IsDBNull(pValor) ? DateTime.MinValue : Convert.ToDateTime(pValor);
 }
